The copper autotest test checks that the F2 result is saved, and that the unit's own test button runs a fresh test whose result is not yet saved. It never saves that second result. A result started from the device button might fail to save, or might replace the first stored row, and nothing would catch it. The test should save the second result as well and confirm both results stay stored.

S15_AutotestFromF2AndDeviceEventShownAndSaved has two halves. In the first, it counts the stored results through Db.GetRows with ShowAllTestResults and no sorting, clicks mButtonSave on the AutotestDetail screen, pumps for 200 ms, and expects exactly one more row and ResultSaved true. In the second, it clears the recorded states, calls SimulatedUnit.Instance.PressAutotestButton, waits for AutotestDetail again, and checks that a TestProgress state was recorded and that ResultSaved has gone back to false. The test stops there. The comment above it says the unit's button "runs the next", but the save path for that next result is never exercised. If saving a device-started result stored nothing, or replaced the earlier row, the test would still pass.

The sharper check is to save the second result the same way as the first and look at the count twice. Take a fresh count just before the second click and expect it to rise by one, which shows this save stores something. Also compare against the count taken before the first save and expect exactly two more rows, which shows the second save did not overwrite the first. Finally, ResultSaved must flip back to true. The screen returned by the second WaitFor is kept in a local, so the button is read from the screen currently showing rather than from the earlier reference, even if the form reuses the same instance.

The full GetRows call would now appear four times in this test. The fiber fixture already wraps it in a private SavedCount helper, and the copper fixture gets the same helper with the same comment. The base fixture class lives elsewhere and may be shared beyond these two fixtures, so I do not move the helper there. The existing inline counts switch to the helper, which makes no difference to what they return.

As an example, say the database holds N results when the test starts. Today the test sees N before the first save and N+1 after it, then checks only that TestProgress was recorded and that ResultSaved is false after the device event. With the new lines it sees N+1 just before the second save and N+2 after it. That satisfies both beforeNext + 1 and before + 2. A save that overwrote the first row would leave N+1 and fail the rise-by-one check. A save that did nothing would also fail it.

After the click I use the same 200 ms pump as the first save, since that is what the test already relies on for a save to finish. The two new count assertions carry messages that name what they check. The comment above the test is updated so that it says the device button's result is also saved.

@@ -96,8 +96,16 @@
     {
         public AutoTestCopperTests() : base("copper-local") { }
 
+        private int SavedCount()
+        {
+            // Counts all stored test results, unfiltered and unsorted, so one save shows as a rise
+            // of exactly one.
+            return Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length;
+        }
+
         // F2 runs the autotest on the unit's cable behind the progress screen; the result
-        // screen shows the measured result and saves it; the unit's own test button runs the next.
+        // screen shows the measured result and saves it; the unit's own test button runs the next,
+        // which is saved as a row of its own.
         [Test]
         public void S15_AutotestFromF2AndDeviceEventShownAndSaved()
         {
@@ -125,20 +133,29 @@
 
             // PerformClick runs the WinForms button's click, and Pump(200) gives the save time to
             // finish before the count is read again.
-            int before = Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length;
+            int before = SavedCount();
             ((Button)Field(detail, "mButtonSave")).PerformClick();
             Pump(200);
-            Assert.AreEqual(before + 1, Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length);
+            Assert.AreEqual(before + 1, SavedCount());
             Assert.IsTrue(Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved);
 
             // The list is cleared so that only states caused by the unit's own button count. The
             // new result has not been saved, so ResultSaved must be false.
             shown.Clear();
             SimulatedUnit.Instance.PressAutotestButton();
-            WaitFor<AutotestDetail>(5000);
+            AutotestDetail next = WaitFor<AutotestDetail>(5000);
             Pump(500);
             CollectionAssert.Contains(shown, UIStates.TestProgress, "the device event ran a test");
             Assert.IsFalse(Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved);
+
+            // The device event's result is saved from the screen now showing. It must add one
+            // row of its own, leaving both results stored, and mark the result saved again.
+            int beforeNext = SavedCount();
+            ((Button)Field(next, "mButtonSave")).PerformClick();
+            Pump(200);
+            Assert.AreEqual(beforeNext + 1, SavedCount(), "the device event's result is saved as a new row");
+            Assert.AreEqual(before + 2, SavedCount(), "both results stay stored");
+            Assert.IsTrue(Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved);
         }
 
         // The locator chart shows each pair's reflection where the pair ends, on the
